The Memory domain only offers single commands, so anyone who wants to know what a page action costs in memory has to build the sequence by hand: clean up, count DOM objects, act, count again, or start sampling, act, read, stop. It is easy to leave sampling running or pressure notifications suppressed when the action fails. We want to hand over an action and get back its DOM object growth over repeated runs, or its native allocation profile, and to run an action with pressure notifications suppressed. Whatever was switched on must be switched off afterwards. Existing commands keep behaving as they do.

The domain class is a thin layer over the protocol: the summary says that every method sends one command through Session and holds no state. That is a good base, but the interesting questions about memory are never answered by one command. Did this action leave nodes behind? What did it allocate? Each needs a sequence, and today every caller has to know that sequence and its failure handling.

The two stateful pairs are where this hurts most. StopSampling sends its command and nothing ties it to an earlier start. SetPressureNotificationsSuppressed sends whatever flag it is given, so switching suppression on and forgetting to switch it off leaves the browser in that state. If an action throws between the two halves of either pair, a caller without its own cleanup never sends the second half.

The DOM counters have a subtler problem. GetDOMCounters_Response is three plain ints, a reading at one moment. Suppose the node count is 100 before an action and 150 after it. The difference is 50, but that alone cannot say whether the action leaks 50 nodes each time or merely filled a cache once. Garbage awaiting collection can blur it further, which is what PrepareForLeakDetection exists to clear.

So I add GetSettledDOMCounters, which prepares for leak detection and then reads the counters, and MeasureDOMGrowth, which takes a settled baseline, runs the action several times and takes a settled reading after every run. The default is three runs. Readings of 100, 150, 150, 150 nodes give Nodes equal to 50 and NodesGrewEveryRun false, the one-off case. Readings of 100, 110, 120, 130 give Nodes equal to 30 and NodesGrewEveryRun true. The smaller total is the more suspicious one, and a plain before-and-after subtraction ranks them the wrong way round.

I considered taking only a first and a last reading and dividing by the number of runs. It sends fewer commands, but an average hides exactly the distinction above: 50 over three runs looks like about 17 per run, although two of those runs add nothing. Keeping every reading in Snapshots also lets a caller apply a stricter or looser rule than mine. With a single run the every-run flags only mean that the count rose, and the comment on the parameter says so.

The cost is that preparation happens between runs, and the protocol description says it terminates workers. An action that depends on a worker surviving from one run to the next is therefore a poor fit. I state this on the method instead of adding a switch to skip preparation, because unprepared readings would make the growth flags unreliable. A caller who wants raw numbers still has the plain counters command.

For native allocations, CollectSamplingProfile starts sampling, runs the action, reads the profile and stops. I read before stopping, so the result does not depend on whether the browser keeps a profile after sampling ends. The start sits outside the guarded part on purpose: if the browser refuses it, perhaps because sampling is already running, the action does not run and no stop is sent that could end somebody else's sampling.

RunWithPressureNotificationsSuppressed is the third piece. A pressure notification arriving during a measurement probably makes the browser release memory, which would distort the result. I keep it as a separate wrapper instead of a flag on the measuring methods, because suppression covers all processes and a caller should choose that openly. It can enclose either measurement. It ends by sending false, and since the command it relies on only sets a value, it has no earlier value to restore; a caller who had suppression on beforehand has to switch it on again.

Both guarded methods share RunThenCleanUp. An ordinary finally block would run the cleanup as well, but if the action fails because the connection drops, the stop command probably fails too, and its exception would replace the useful one. The helper swallows a cleanup failure only when the body has already failed, then rethrows the body's exception. If the body succeeds and the cleanup fails, that failure reaches the caller, because the browser may still be sampling or suppressing.

The Session property can be reassigned, and the action is arbitrary code that may take a while. If each step read Session afresh, a reassignment midway could start sampling on one session and stop it on another, or subtract the counts of two different pages. Every multi-step method therefore works through a second Memory built over the session it began with. The constructor only stores the session, so this registers nothing, and the comments on the constructor and the property now mention the use.

Argument checks come before the first command. A null action fails with ArgumentNullException before suppression or sampling is switched on, and a run count below one gives ArgumentOutOfRangeException. Without the latter, zero runs would produce a lone baseline, for which every-run growth would be trivially true.

One weakness I leave alone: the counters are non-nullable, so a field missing from a reply reads as 0. In a measurement, 120, 0, 130 shows as a drop and then a rise, so the every-run flag stays false, yet a zero in the baseline inflates the total. Making those properties nullable would break whoever reads them as ints, so I extend the existing remark, and Snapshots makes such a zero easy to spot.

Everything here is additive. The session wrapper builds this class with new Memory(Session) and exposes it as a public field, and both keep working because the constructor signature is the same. The growth result is a local type that no reply is read into, so nothing changes in what goes to or comes from the browser for the existing commands. The class summary does need mending, since it claims that every method sends exactly one command.

Tests can use a fake session that records command names. For three runs I would pin four prepare-and-count pairs with the action between them, and the two node series above with their flags. For sampling I would pin the order start, action, read, stop; that a throwing action still sends stop and skips the read; that the action's exception survives a failing stop; and that a failing stop after a good action is reported. Reassigning Session inside the action should leave the stop, and the final false for suppression, on the first session.

@@ -32,8 +32,10 @@
     }
 
     /// <summary>
-    /// Every method sends one command named "Memory.&lt;method&gt;" through Session and holds no
-    /// state of its own. No event handler is registered, so this domain raises no events.
+    /// Each protocol method sends one command named "Memory.&lt;method&gt;" through Session. The
+    /// measuring methods (GetSettledDOMCounters, MeasureDOMGrowth, CollectSamplingProfile and
+    /// RunWithPressureNotificationsSuppressed) combine several of those commands. Nothing is
+    /// held between calls. No event handler is registered, so this domain raises no events.
     /// </summary>
     [Private.Experimental("This type is experimental")]
     public class Memory
@@ -41,7 +43,8 @@
         #region Constructors 
         /// <summary>
         /// The session is stored as given. The constructor registers nothing with it, unlike the
-        /// event-raising domains.
+        /// event-raising domains. The measuring methods rely on this: they create a second
+        /// instance over the same session to stay on it until they finish.
         /// </summary>
         public Memory(ISession session) {
             this.Session = session;
@@ -49,7 +52,8 @@
         #endregion
 
         /// <summary>
-        /// This can be reassigned after construction. Later calls then use the new session.
+        /// This can be reassigned after construction. Later calls then use the new session. A
+        /// measurement already in progress finishes on the session it began with.
         /// </summary>
         public ISession Session { get; set; }
 
@@ -79,6 +83,18 @@
         }
 
         /// <summary>
+        /// Prepares for leak detection and then returns the DOM object counters, so that objects
+        /// merely waiting for collection are not counted.
+        /// </summary>
+        public async Task<GetDOMCounters_Response> GetSettledDOMCounters(SendOptions sendOptions = default(SendOptions)) {
+            // Both commands must reach the same session, or the counters would describe a page
+            // that was never prepared.
+            var pinned = new Memory(this.Session);
+            await pinned.PrepareForLeakDetection(sendOptions);
+            return await pinned.GetDOMCounters(sendOptions);
+        }
+
+        /// <summary>
         /// Retruns counters array that tracks DOM objects. This is needed for the
         /// LeakDetector, which supports differentiate between multiple instances
         /// within the same document.
@@ -110,6 +126,35 @@
         }
 
         /// <summary>
+        /// Runs an action repeatedly and reports how the DOM object counters grow. The counters
+        /// are read once before the first run and once after every run.
+        /// The browser prepares for leak detection before each reading, which terminates workers.
+        /// An action that needs a worker to survive between runs is not suited to this.
+        /// </summary>
+        /// <param name="action">
+        /// The work to measure. It should leave the page in the state it found it in.
+        /// </param>
+        /// <param name="runs">
+        /// How often the action runs, at least once. Several runs tell steady growth from a cache
+        /// that is filled only once. A single run can only show that a counter rose.
+        /// </param>
+        public async Task<DOMCountersGrowth> MeasureDOMGrowth(Func<Task> action, int runs = 3, SendOptions sendOptions = default(SendOptions)) {
+            if (action is null)
+                throw new ArgumentNullException(nameof(action));
+            if (runs < 1)
+                throw new ArgumentOutOfRangeException(nameof(runs), runs, "At least one run is needed to measure growth");
+            // The action may reassign Session. Readings from two sessions cannot be compared.
+            var pinned = new Memory(this.Session);
+            var snapshots = new List<GetDOMCounters_Response>();
+            snapshots.Add(await pinned.GetSettledDOMCounters(sendOptions));
+            for (var run = 0; run < runs; run++) {
+                await action();
+                snapshots.Add(await pinned.GetSettledDOMCounters(sendOptions));
+            }
+            return new DOMCountersGrowth(snapshots);
+        }
+
+        /// <summary>
         /// Simulate OomIntervention by purging V8 memory.
         /// </summary>
         public async Task ForciblyPurgeJavaScriptMemory(SendOptions sendOptions = default(SendOptions)) {
@@ -131,6 +176,46 @@
                 { "suppressed", PJson.Adapt(suppressed) }
             };
             await this.Session.Send("Memory.setPressureNotificationsSuppressed", request, sendOptions);
+        }
+
+        /// <summary>
+        /// Runs an action while memory pressure notifications are suppressed in all processes, and
+        /// ends the suppression afterwards even if the action fails.
+        /// The earlier setting is not known here, so notifications are always enabled at the end.
+        /// </summary>
+        /// <param name="action">
+        /// The work to run, for example a measurement that a notification would distort.
+        /// </param>
+        public async Task RunWithPressureNotificationsSuppressed(Func<Task> action, SendOptions sendOptions = default(SendOptions)) {
+            if (action is null)
+                throw new ArgumentNullException(nameof(action));
+            // The suppression has to be lifted on the session that set it.
+            var pinned = new Memory(this.Session);
+            await pinned.SetPressureNotificationsSuppressed(true, sendOptions);
+            await RunThenCleanUp(action, () => pinned.SetPressureNotificationsSuppressed(false, sendOptions));
+        }
+
+        /// <summary>
+        /// Runs the body and then the cleanup, whether or not the body fails. If both fail, the
+        /// body's exception is the one that reaches the caller.
+        /// </summary>
+        private static async Task RunThenCleanUp(Func<Task> body, Func<Task> cleanUp) {
+            try {
+                await body();
+            }
+            catch {
+                try {
+                    await cleanUp();
+                }
+                catch (Exception) {
+                    // The cleanup often fails for the same reason as the body, such as a lost
+                    // connection. The first failure explains more, so it is rethrown below.
+                }
+                throw;
+            }
+            // After a successful body a failed cleanup is reported, because the browser may still
+            // be in the temporary state.
+            await cleanUp();
         }
 
         /// <summary>
@@ -181,6 +266,38 @@
         }
 
         /// <summary>
+        /// Samples native memory allocations while an action runs and returns the profile.
+        /// Sampling is stopped afterwards even if the action fails.
+        /// </summary>
+        /// <param name="action">
+        /// The work to profile.
+        /// </param>
+        /// <param name="samplingInterval">
+        /// Average number of bytes between samples.
+        /// </param>
+        /// <param name="suppressRandomness">
+        /// Do not randomize intervals between samples.
+        /// </param>
+        public async Task<SamplingProfile> CollectSamplingProfile(Func<Task> action, int? samplingInterval = default(int?), bool? suppressRandomness = default(bool?), SendOptions sendOptions = default(SendOptions)) {
+            if (action is null)
+                throw new ArgumentNullException(nameof(action));
+            // Sampling has to be read and stopped on the session that started it.
+            var pinned = new Memory(this.Session);
+            var profile = new SamplingProfile();
+            // A failed start is not followed by a stop, which could end sampling that someone else
+            // has started.
+            await pinned.StartSampling(samplingInterval, suppressRandomness, sendOptions);
+            await RunThenCleanUp(async () => {
+                await action();
+                // The profile is read while sampling is still active, so it does not depend on
+                // what the browser keeps after the stop.
+                var response = await pinned.GetSamplingProfile(sendOptions);
+                profile = response.Profile;
+            }, () => pinned.StopSampling(sendOptions));
+            return profile;
+        }
+
+        /// <summary>
         /// Retrieve native memory allocations profile
         /// collected since renderer process startup.
         /// </summary>
@@ -221,8 +338,8 @@
         /// `startSampling` call.
         /// </summary>
         public async Task<GetSamplingProfile_Response> GetSamplingProfile(SendOptions sendOptions = default(SendOptions)) {
-            // This reads the profile gathered since the last StartSampling. The shown code does
-            // not check that sampling was started.
+            // This reads the profile gathered since the last StartSampling. It does not check that
+            // sampling was started. CollectSamplingProfile always starts it first.
             var request = new JObject(); 
             var retVal = await this.Session.Send("Memory.getSamplingProfile", request, sendOptions);
             if (retVal is object) {
@@ -245,7 +362,8 @@
         
         /// <summary>
         /// The counters are non-nullable ints. A missing field reads as 0, which cannot be told
-        /// apart from a real zero.
+        /// apart from a real zero. DOMCountersGrowth works on these values as they are, so such a
+        /// zero appears there as a drop or a rise.
         /// </summary>
         [JsonPropertyName("documents")]
         public int Documents { get; set; }
@@ -257,6 +375,84 @@
 
         [JsonPropertyName("jsEventListeners")]
         public int JsEventListeners { get; set; }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// The DOM object counters read around repeated runs of one action. This is computed locally
+    /// by MeasureDOMGrowth and is not a protocol reply.
+    /// </summary>
+    public class DOMCountersGrowth {
+        #region Constructors 
+        /// <summary>
+        /// The list holds the baseline first and then one reading per run, at least one.
+        /// </summary>
+        internal DOMCountersGrowth(List<GetDOMCounters_Response> snapshots) {
+            this.Snapshots = snapshots;
+        }
+        #endregion
+
+        #region Properties 
+
+        /// <summary>
+        /// All readings in order. The first one is the baseline taken before any run.
+        /// </summary>
+        public IReadOnlyList<GetDOMCounters_Response> Snapshots { get; }
+
+        /// <summary>
+        /// How often the action ran.
+        /// </summary>
+        public int Runs => this.Snapshots.Count - 1;
+
+        /// <summary>
+        /// Change from the baseline to the last reading. It is negative if the count fell.
+        /// </summary>
+        public int Documents => this.Change(s => s.Documents);
+
+        /// <summary>
+        /// Change from the baseline to the last reading. It is negative if the count fell.
+        /// </summary>
+        public int Nodes => this.Change(s => s.Nodes);
+
+        /// <summary>
+        /// Change from the baseline to the last reading. It is negative if the count fell.
+        /// </summary>
+        public int JsEventListeners => this.Change(s => s.JsEventListeners);
+
+        /// <summary>
+        /// True if each run left more documents than the one before. This hints at a leak.
+        /// </summary>
+        public bool DocumentsGrewEveryRun => this.GrewEveryRun(s => s.Documents);
+
+        /// <summary>
+        /// True if each run left more nodes than the one before. This hints at a leak.
+        /// </summary>
+        public bool NodesGrewEveryRun => this.GrewEveryRun(s => s.Nodes);
+
+        /// <summary>
+        /// True if each run left more event listeners than the one before. This hints at a leak.
+        /// </summary>
+        public bool JsEventListenersGrewEveryRun => this.GrewEveryRun(s => s.JsEventListeners);
+
+        #endregion
+
+        #region Methods 
+
+        private int Change(Func<GetDOMCounters_Response, int> counter) {
+            return counter(this.Snapshots[this.Snapshots.Count - 1]) - counter(this.Snapshots[0]);
+        }
+
+        private bool GrewEveryRun(Func<GetDOMCounters_Response, int> counter) {
+            // One run without growth is enough to rule out steady growth, as with a cache that is
+            // filled by the first run only.
+            for (var i = 1; i < this.Snapshots.Count; i++) {
+                if (counter(this.Snapshots[i]) <= counter(this.Snapshots[i - 1]))
+                    return false;
+            }
+            return true;
+        }
 
         #endregion
 
